When a typed relay command with one, two or three parameters is asked through the untyped argument array whether it can run, any null argument disables it, even when the parameter type can hold null. A command for which null means something, such as "no brush" or "nothing selected", therefore stays greyed out, and its own can-execute function is never asked.

Let the author of a command opt in, at construction, to having null or missing arguments passed to that function as null. Parameter types that cannot be null, and arguments of the wrong type, must still disable the command. Commands that do not opt in must behave as today.

The three typed commands all answer the array-based CanExecute in the same way. They check that the array is there, that it is long enough, and that each item matches its type by pattern, and only then do they ask _CanExecute. The pattern is where null gets lost: an expression such as parameter[0] is T t is false for null whatever T is, so a reference type gains nothing from being able to hold it.

The existing comment in the one-parameter command says so openly, so this is a deliberate default and not a slip. It is a sensible default, because most commands have nothing to act on without an argument. What is missing is a way out for the command where null is a proper value. UIColorChooser, for instance, builds a RelayCommand<Brush>, and null is a common way to say that there is no brush at all.

An author cannot work around this from outside. The can-execute function is the natural place to say that null is fine, but it sits at the end of the && chain and is never reached. Even a command built with only an execute action, which gets _FuncTrue, reports false for a null argument. The author would have to invent a sentinel object or fall back to an untyped command.

I do not want to let null through for everybody. Existing can-execute functions are written knowing that they never receive null on this path. UIColorScaleEx passes a lambda that reads block.Range straight away; if Block is a class, a general change would turn a disabled button into a NullReferenceException. So the behaviour has to be chosen per command, and the natural moment is construction, where the delegates that must cope with null are supplied too.

I therefore add a constructor overload with a third argument, acceptsNull, to each typed command, and let the two-argument constructor chain to it with false. A separate overload is safer than an optional argument on the present constructor, since it keeps the existing signature intact for assemblies that are already compiled against it. The choice is kept in a get-only AcceptsNull property, so it cannot change while a button is bound to the command.

For the commands with two and three parameters I considered one switch per argument. That gives calls ending in a row of bare booleans that are hard to read and easy to swap. One switch for the whole command is enough, because the can-execute function still sees every value and can refuse a null in the position where it makes no sense. The documentation of the constructors states that obligation.

The type test itself moves into one small internal helper, RelayCommandParameter.TryRead. With the new rule, each argument needs a pattern test, a null test and a test of whether its type can hold null. Writing that out six times across three classes would invite the copies to drift apart. The helper takes the array, an index and the switch, and returns the typed value through an out parameter, so the callers remain short && chains.

Whether T can hold null is settled by default(T) == null. That is true for reference types and for nullable value types, and false for Int32 or any other plain struct. The alternative would be a reflection check on typeof(T), which says the same thing at greater length. The point matters because an unconstrained T may be either kind, and passing a silent zero where the caller gave null would be worse than disabling the command.

A missing argument needs a decision too. I read it as null, so an absent array, an array that is too short and an explicit null all meet the same rule. In WPF a command parameter that was never set arrives as null anyway, and I do not want the outcome to depend on whether the base class wraps that null in an array or hands over no array. Without the opt-in, all three cases still give false.

Take a RelayCommand<string> whose can-execute function always returns true, and an array holding one null. Under the present lines the array exists and its length 1 is greater than 0, but null is string fails, so the answer is false. Under the new lines with acceptsNull set to true, the item is null, default(string) is null, TryRead returns true with a null value, and the function answers true. Built with the two-argument constructor, the same command still answers false.

Now take a command over string and Int32 that accepts null. The array (null, 2) is refused today by the first pattern; with the new lines the function is asked with null and 2. The array ("a", null) is refused both before and after, since default(Int32) is 0 and not null. The array ("a", "b") is refused as well, because "b" is neither an Int32 nor null, so a wrong type is never disguised as null.

Execution is the part I have to verify separately. The array-based Execute methods obtain their values by their own route, and that route probably yields default(T) for a null or missing item, which is exactly what an opted-in command needs. It still has to be checked, for an absent array as well as for a null item, because a command that reports it can run and then fails on the click would be worse than a disabled one.

Tests should pin the default first: for each of the three commands, a null item, a short array and an absent array give false, and the can-execute function is not called. Then, with the opt-in, the same inputs should reach the function as null for reference and nullable types, while a plain value type and a wrongly typed item still give false. One more case should confirm that a function returning false for null keeps the command disabled, and another that running an opted-in command with null hands null to the execute action.

The comments above the array-based checks have to change along with the code, because they say that any null or missing argument disables the command, and that now holds only without the opt-in. Callers that use the one- and two-argument constructors, including the command service that creates a RelayCommand<T> from an action alone, need no change and keep their present answers.

@@ -2,6 +2,42 @@
 
 namespace Zenlelio.WELVIREL.UI.Windows
 {
+	/// <summary>
+	/// Reads typed arguments from the untyped argument array of a command.
+	/// </summary>
+	internal static class RelayCommandParameter
+	{
+		/// <summary>
+		/// Tries to read the argument at the given position. A missing argument counts as <c>null</c>.
+		/// </summary>
+		/// <typeparam name="T"> Type the argument must have. </typeparam>
+		/// <param name="parameter"> Arguments passed to the command, may be <c>null</c>. </param>
+		/// <param name="index"> Position of the argument. </param>
+		/// <param name="acceptsNull"> Whether <c>null</c> is a valid argument if the type can hold it. </param>
+		/// <param name="value"> The argument, or the default of the type. </param>
+		/// <returns> <c>true</c> if the argument can be passed to the command. </returns>
+		public static bool TryRead<T>(object[] parameter, int index, bool acceptsNull, out T value)
+		{
+			object item = parameter != null && index < parameter.Length
+				? parameter[index]
+				: null;
+
+			if(item is T typedItem)
+			{
+				value = typedItem;
+				return true;
+			}
+
+			value = default(T);
+
+			// The default is null only for reference types and nullable value types; a plain value
+			// type must not turn a null into its zero value.
+			return acceptsNull
+				&& item == null
+				&& default(T) == null;
+		}
+	}
+
 	/// <summary>
 	/// Wraps the methods that execute and validate a command.
 	/// </summary>
@@ -169,10 +205,28 @@
 
 		/// <summary />
 		public RelayCommand(Action<T> execute, Func<T, bool> canExecute)
+			: this(execute, canExecute, false) { }
+
+		/// <summary>
+		/// Creates a command that can treat <c>null</c> as a valid argument.
+		/// </summary>
+		/// <param name="execute"> Method that executes the command. </param>
+		/// <param name="canExecute"> Method that validates the command. </param>
+		/// <param name="acceptsNull">
+		/// <c>true</c> to pass a null or missing argument on as <c>null</c> if the parameter type can
+		/// hold it; both methods must then cope with <c>null</c>.
+		/// </param>
+		public RelayCommand(Action<T> execute, Func<T, bool> canExecute, bool acceptsNull)
 		{
 			_Execute    = execute;
 			_CanExecute = canExecute;
-		}
+			AcceptsNull = acceptsNull;
+		}
+
+		/// <summary>
+		/// Whether a null or missing argument is passed on instead of disabling the command.
+		/// </summary>
+		public bool AcceptsNull { get; }
 
 		/// <summary />
 		public void Execute(T param)
@@ -199,11 +253,9 @@
 		/// <summary />
 		protected override bool CanExecute(object[] parameter)
 		{
-			// A missing argument, or a null or wrong-typed one, disables the command; a null never
-			// matches the pattern, even for a reference T.
-			return parameter != null
-				&& parameter.Length > 0
-				&& parameter[0] is T t
+			// A wrong-typed argument disables the command; so does a null or missing one, unless the
+			// command accepts null and T can hold it.
+			return RelayCommandParameter.TryRead(parameter, 0, AcceptsNull, out T t)
 				&& _CanExecute(t);
 		}
 
@@ -246,10 +298,28 @@
 
 		/// <summary />
 		public RelayCommand(Action<T, S> execute, Func<T, S, bool> canExecute)
+			: this(execute, canExecute, false) { }
+
+		/// <summary>
+		/// Creates a command that can treat <c>null</c> as a valid argument.
+		/// </summary>
+		/// <param name="execute"> Method that executes the command. </param>
+		/// <param name="canExecute"> Method that validates the command. </param>
+		/// <param name="acceptsNull">
+		/// <c>true</c> to pass null or missing arguments on as <c>null</c> if their parameter types can
+		/// hold it; both methods must then cope with <c>null</c> in each such position.
+		/// </param>
+		public RelayCommand(Action<T, S> execute, Func<T, S, bool> canExecute, bool acceptsNull)
 		{
 			_Execute    = execute;
 			_CanExecute = canExecute;
-		}
+			AcceptsNull = acceptsNull;
+		}
+
+		/// <summary>
+		/// Whether null or missing arguments are passed on instead of disabling the command.
+		/// </summary>
+		public bool AcceptsNull { get; }
 
 		/// <summary />
 		public void Execute(T param1, S param2)
@@ -274,11 +344,10 @@
 		/// <summary />
 		protected override bool CanExecute(object[] parameter)
 		{
-			// Both arguments must be present and of the right types before the delegate is asked.
-			return parameter != null
-				&& parameter.Length > 1
-				&& parameter[0] is T t
-				&& parameter[1] is S s
+			// Both arguments must be of the right types before the delegate is asked; null or missing
+			// ones pass only if the command accepts null and their types can hold it.
+			return RelayCommandParameter.TryRead(parameter, 0, AcceptsNull, out T t)
+				&& RelayCommandParameter.TryRead(parameter, 1, AcceptsNull, out S s)
 				&& _CanExecute(t, s);
 		}
 
@@ -316,10 +385,28 @@
 
 		/// <summary />
 		public RelayCommand(Action<T, S, Q> execute, Func<T, S, Q, bool> canExecute)
+			: this(execute, canExecute, false) { }
+
+		/// <summary>
+		/// Creates a command that can treat <c>null</c> as a valid argument.
+		/// </summary>
+		/// <param name="execute"> Method that executes the command. </param>
+		/// <param name="canExecute"> Method that validates the command. </param>
+		/// <param name="acceptsNull">
+		/// <c>true</c> to pass null or missing arguments on as <c>null</c> if their parameter types can
+		/// hold it; both methods must then cope with <c>null</c> in each such position.
+		/// </param>
+		public RelayCommand(Action<T, S, Q> execute, Func<T, S, Q, bool> canExecute, bool acceptsNull)
 		{
 			_Execute    = execute;
 			_CanExecute = canExecute;
-		}
+			AcceptsNull = acceptsNull;
+		}
+
+		/// <summary>
+		/// Whether null or missing arguments are passed on instead of disabling the command.
+		/// </summary>
+		public bool AcceptsNull { get; }
 
 		/// <summary />
 		public void Execute(T param1, S param2, Q param3)
@@ -344,12 +431,11 @@
 		/// <summary />
 		protected override bool CanExecute(object[] parameter)
 		{
-			// All three arguments must exist and match their types; any null disables the command.
-			return parameter != null
-				&& parameter.Length > 2
-				&& parameter[0] is T t
-				&& parameter[1] is S s
-				&& parameter[2] is Q q
+			// All three arguments must match their types; a null or missing one disables the command,
+			// unless the command accepts null and the type can hold it.
+			return RelayCommandParameter.TryRead(parameter, 0, AcceptsNull, out T t)
+				&& RelayCommandParameter.TryRead(parameter, 1, AcceptsNull, out S s)
+				&& RelayCommandParameter.TryRead(parameter, 2, AcceptsNull, out Q q)
 				&& _CanExecute(t, s, q);
 		}
 
